Caching a button group a second time spoils its looks. If a button is highlighted or disabled at that moment, the swapped-in sprite is taken as its normal one, so the plain look is lost. A button that was never cached goes blank on its first state change, and destroyed buttons keep their records forever. Caching again should bring highlighted buttons back to their real normal look, unselected, and keep disabled buttons disabled. A sprite replaced from outside should still count as the new normal. Uncached buttons should keep their own sprites, and records of destroyed buttons should go at the next caching.

The record for a button holds three sprites and a state, and everything this class shows comes from that record. So the sprites have to be right when the record is made, and I see two places that make one. AddButtonGroupSpriteCatch builds a fresh record from the button's components, and GetLook builds an empty one when nothing is stored. Both can produce a record that doesn't describe the button.

The caching path goes wrong on the second call. It reads img.sprite as it stands and stores it as Normal, and the comment there admits that a highlighted button ends up with its highlight sprite as the normal one. The state meanwhile starts again at Normal. So the record says the button is plain while the image shows it lit, and the only reference to the plain sprite goes away with the old record.

Take a button whose image starts as "plain", with "lit" and "grey" as its swap sprites. It is cached, highlighted, then cached again. Under the present lines the second record has Normal as "lit", HighLight as "lit" and state Normal, and the image stays on "lit". Every later change to Normal assigns "lit" once more, so the button looks selected for good although the stored state says it isn't.

The disabled case is just as bad. The same button, disabled and cached again, gets Normal as "grey" with state Normal, while nothing in the caching code touches interactable. RenderIn3DView calls SetButtonImgDisable with false for the panorama buttons, so enabling is a path the program really takes. That method probably goes back to Normal only when the record says Disable, in which case the button becomes clickable and stays grey. Even an explicit change to Normal would only assign "grey".

The cure for both is to consult the old record before replacing it. If the old state isn't Normal and the image shows exactly the sprite that state puts there, then that sprite is our own doing, and the true normal sprite is the one already recorded. In any other case the sprite on the image came from somewhere else and is the new normal. That keeps a useful property of the present code: someone can assign a different sprite to the image, cache again, and have it picked up.

I could refuse to re-read a button that already has a record, which would be shorter. But then a deliberately replaced sprite, or a changed sprite swap, would never be noticed, and caching again would stop meaning anything. Comparing against the expected sprite costs one condition and keeps both behaviours. The one case it can't tell apart is a caller who assigns the very highlight or disabled sprite as the new normal while the button is in that state, and I accept that.

Next is which state a button has after it is cached again. Today it is always Normal, and I keep that for highlighted buttons, because GetCurrentSelecteds reads the stored states and RenderTaskPanelView works from its result. Carrying the selection over would hand such callers indexes they don't get today. A disabled button is different: if its Button is still not interactable, calling it Normal is simply false, so it keeps Disable. If something else has made it interactable in the meantime, it becomes Normal. An object without a Button component has no such flag to contradict the record, so it stays disabled too.

Once the state is settled, caching passes it to SetState, so the image follows the record. In the highlighted example the new record has Normal as "plain" and state Normal, and the image goes back to "plain". In the disabled example it has Normal as "plain" and state Disable, and the image stays on "grey" until the button is enabled. On a first caching the state is Normal and the sprite assigned is the one just read, so nothing visible happens.

The comparison needs to know which sprite a state puts on the image, and that rule lives in the switch inside SetState, including the fallback to the normal sprite when a swap sprite is missing. Writing the rule twice would invite the two copies to drift apart, and a drift would bring back exactly this kind of wrong capture. So I move the rule onto ButtonLook, and SetState and the comparison both ask it. With no swap sprite, a highlighted button's expected sprite is its normal one, the comparison matches, and the recorded normal sprite is kept.

The other faulty maker of records is GetLook. For an uncached button it stores a record whose three sprites are all null. Highlighting such a button finds HighLight null, falls back to Normal, which is null too, and assigns null to an image that was showing "plain" a moment before. If GetLook reads the components the same way caching does, the first highlight records "plain", "lit" and "grey" and shows "lit". The record is made before SetState assigns anything, so the normal sprite it reads is still the untouched one.

Reading components on demand brings one hazard. A lookup can be a mere query, and today a query for a destroyed button without a record succeeds with an empty one. Calling GetComponent on it would throw instead. So the shared reading code returns an empty record for a destroyed object. A truly null reference still fails earlier, in the dictionary lookup, as it does now.

That case matters more because I also want destroyed buttons to leave the dictionary. Since the records are shared and last across calls, every panel that rebuilds its buttons leaves entries behind, each holding references to sprites. Caching is the natural time to sweep, because that is when new buttons arrive, and it is likely far rarer than state changes. A destroyed Unity object compares equal to null yet still works as a key, so walking a copy of the keys and removing those entries is enough. The visible consequence is that a destroyed button that was highlighted no longer counts as selected after the next caching, which seems right to me.

Several comments stop being true and have to change with the behaviour. The header says an uncached button gets an empty record and a null sprite, the dictionary's summary says entries are never removed, and the caching comments describe the reset and the wrong capture as facts. The advice to cache before changing state stays, since reading at a known moment is still the safer habit.

A test should pin down the second caching for a highlighted button, a disabled one, and one whose image was given a new sprite in between, checking both the sprite shown and the selection reported. It should highlight an uncached button, return it to normal and expect the original sprite back. A button without swap sprites deserves its own case, since it exercises the fallback in the comparison. Last, a query on an array that still holds a destroyed button, made after another group has been cached, should return without throwing and leave that index out.

@@ -2,9 +2,11 @@
  * Keeps one shared record per button object, made of its cached sprites and its current state,
  * which lasts across calls from any group. Callers pass a group as an array, and every index
  * refers to a position in that array. AddButtonGroupSpriteCatch should run before any state
- * change. A button that was never cached gets an empty record, so any state sets its image's
- * sprite to null. Each state change goes through SetState, which stores the state and then swaps
- * the sprite, and GetCurrentSelecteds reads those stored states back.
+ * change. A button that was never cached has its sprites read from its components the first time
+ * it is used here. Caching a button again shows its normal look, or its disabled one while it stays
+ * disabled, and every caching drops the records of destroyed buttons. Each state change goes
+ * through SetState, which stores the state and then swaps the sprite, and GetCurrentSelecteds
+ * reads those stored states back.
  */
 using System.Collections.Generic;
 using MinoLix.Core;
@@ -32,10 +34,27 @@
             public Sprite HighLight;
             public Sprite Disable;
             public ButtonState State = ButtonState.Normal;
-        }
-
-        /// <summary>
-        /// Entries are never removed, so a destroyed button keeps its record.
+
+            /// <summary>
+            /// Without a swap sprite the normal sprite is shown, so the state changes but the look
+            /// doesn't.
+            /// </summary>
+            public Sprite GetSprite(ButtonState state)
+            {
+                switch (state)
+                {
+                    case ButtonState.HighLight:
+                        return HighLight != null ? HighLight : Normal;
+                    case ButtonState.Disable:
+                        return Disable != null ? Disable : Normal;
+                    default:
+                        return Normal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A destroyed button keeps its record only until the next group is cached.
         /// </summary>
         private Dictionary<GameObject, ButtonLook> m_dicLooks = new Dictionary<GameObject, ButtonLook>();
 
@@ -51,20 +70,30 @@
                 {
                     continue;
                 }
-                Button btn = go.GetComponent<Button>();
-                Image img = go.GetComponent<Image>();
-                // A fresh record each time, so caching a button again resets its state to Normal.
-                ButtonLook look = new ButtonLook();
-                // The sprite comes from the image as it is now; if the button is highlighted when
-                // cached, the highlight sprite becomes its normal one.
-                look.Normal = img != null ? img.sprite : null;
-                if (btn != null)
-                {
-                    look.HighLight = btn.spriteState.highlightedSprite;
-                    look.Disable = btn.spriteState.disabledSprite;
+                ButtonLook look = CreateLook(go);
+                ButtonState state = ButtonState.Normal;
+                ButtonLook old;
+                if (m_dicLooks.TryGetValue(go, out old))
+                {
+                    // While the image still shows the sprite swapped in for the old state, the
+                    // recorded normal sprite is the real one; any other sprite is a new normal.
+                    if (old.State != ButtonState.Normal && look.Normal == old.GetSprite(old.State))
+                    {
+                        look.Normal = old.Normal;
+                    }
+                    // A highlighted button goes back to normal, but one that is still disabled
+                    // stays so.
+                    Button btn = go.GetComponent<Button>();
+                    if (old.State == ButtonState.Disable && (btn == null || !btn.interactable))
+                    {
+                        state = ButtonState.Disable;
+                    }
                 }
                 m_dicLooks[go] = look;
-            }
+                // Puts the image in step with the new record.
+                SetState(go, state);
+            }
+            RemoveDestroyedLooks();
         }
 
         /// <summary>
@@ -135,10 +164,11 @@
         private ButtonLook GetLook(GameObject go)
         {
             ButtonLook look;
-            // A missing record is created and stored, so even a query adds an uncached button.
+            // A missing record is created from the button as it is now and stored, so even a query
+            // adds an uncached button.
             if (!m_dicLooks.TryGetValue(go, out look))
             {
-                look = new ButtonLook();
+                look = CreateLook(go);
                 m_dicLooks[go] = look;
             }
             return look;
@@ -155,19 +185,38 @@
             {
                 return;
             }
-            switch (state)
-            {
-                case ButtonState.HighLight:
-                    // Without a swap sprite the normal sprite is shown, so the state changes but
-                    // the look doesn't.
-                    img.sprite = look.HighLight != null ? look.HighLight : look.Normal;
-                    break;
-                case ButtonState.Disable:
-                    img.sprite = look.Disable != null ? look.Disable : look.Normal;
-                    break;
-                default:
-                    img.sprite = look.Normal;
-                    break;
+            img.sprite = look.GetSprite(state);
+        }
+
+        private ButtonLook CreateLook(GameObject go)
+        {
+            ButtonLook look = new ButtonLook();
+            // A destroyed button has no components to read, so its record stays empty.
+            if (go == null)
+            {
+                return look;
+            }
+            Button btn = go.GetComponent<Button>();
+            Image img = go.GetComponent<Image>();
+            look.Normal = img != null ? img.sprite : null;
+            if (btn != null)
+            {
+                look.HighLight = btn.spriteState.highlightedSprite;
+                look.Disable = btn.spriteState.disabledSprite;
+            }
+            return look;
+        }
+
+        private void RemoveDestroyedLooks()
+        {
+            // The keys are copied because the dictionary changes inside the loop.
+            foreach (GameObject go in new List<GameObject>(m_dicLooks.Keys))
+            {
+                // A destroyed object equals null here but still works as a key.
+                if (go == null)
+                {
+                    m_dicLooks.Remove(go);
+                }
             }
         }
     }
